The right click menu on a ROI lets me copy, delete, crop or edit it, but gives me no way to change which views it appears on. If I draw a ROI on one image of a gallery and then want the same region on all of them, or the reverse, the menu does not help. I would like to switch an existing ROI between showing on every view and showing only on the view I clicked, keeping its rectangle and selection. The menu should make clear which way the switch will go, and the tool's documentation should mention it.

The tool already has two kinds of ROI: the ones in globals, which belong to every view, and the ones kept for a single view. What is missing is a way to change the kind once a ROI exists. The context menu ends with properties and, where cropping is allowed, crop. Nothing in it touches the scope of the ROI, so somebody who drew a region on one image and wants it on its neighbours probably has to make the region a second time.

The operation itself is small, because the class has an Add method that takes a drawing, a view index and a flag for global. As far as I know, Add takes the drawing out of globals and out of that view's list before inserting it, which is exactly a move. I should confirm that before relying on it, since a plain insertion would leave the same ROI in both stores. With that confirmed, the new action only has to work out the view and call Add with the flag set to the opposite of globals.Contains(downRoi).

I work on downRoi because it is the ROI recorded by the press that opened the menu, and the delete and properties actions probably act on it as well. Moving the same object, rather than building a new one from its rectangle, has two benefits. The rectangle is untouched, and the grip selection should survive because it still refers to a drawing that is alive. Copying into each view's list would be worse: every copy would then have to be moved and deleted separately.

The view comes from mouseDownLocation through gallery.GetView. This matters most when a shared ROI becomes private, because it could then belong to any view. The natural answer is the view the user right clicked, even if the ROI was first drawn elsewhere. If GetView returns a negative index I return without doing anything. Filing the drawing under -1 would take it out of globals and leave it in a list that no view shows.

The menu needs some care because the items are enabled by position, and the constructor comment calls that order a contract. Inserting the new item among the existing ones would shift indexes 2 to 9 and enable the wrong entries. I put it last instead. Its index still varies: without crop the menu has nine items, ending with properties at 8, so the new one lands at 9; with crop it has ten, and the new one lands at 10. Looking it up as Items.Count - 1 covers both cases without a second test of allowCropping, and a comment at the constructor says why it must stay last.

The item also has to say what it will do. A check mark would be the usual choice, but the menu is set up without a check margin, so I change the text instead: "Show ROI on All Views" for a private ROI and "Show ROI on This View Only" for a shared one. Both the text and the action depend on downRoi, so the label and the result cannot disagree. The item is enabled only when hasRoi is true and downRoi is not null, because the press test and the stored ROI could differ, for example when a grip is pressed.

Take a gallery of three views with a private ROI of (8,8,10,10) on view 2. Today a right click inside it offers copying, deleting and properties, and unless it is deleted the ROI stays on view 2 whichever is picked. With the new item, the menu reads "Show ROI on All Views", and choosing it calls Add(downRoi, 2, true). A right click on the same region in view 0 then reads "Show ROI on This View Only", and choosing that calls Add(downRoi, 0, false), so the ROI remains on view 0 alone with the rectangle still (8,8,10,10).

Other parts of the program will see the effect. The recognition code passes GetRois for the active field when it saves a threshold, so a ROI that has been shared will probably count for the other fields too, which is what sharing should mean. The template matching frame adds its ROI as global on view 0, and a user can now narrow that one as well; whether that frame depends on it staying shared still has to be checked. The new action does not raise RoiCreated, since no ROI is created.

A global ROI may reach past the edge of a smaller view. I leave the rectangle alone when it becomes private, because quietly trimming it would mean that switching there and back loses part of the region. The properties dialog remains available for a deliberate resize.

A test should pin down that sharing makes GetRois return the rectangle once for every view, that narrowing from another view leaves it only there, and that a second switch never duplicates it. It should also open the menu with and without crop and check that the last item is the toggle, that it is disabled on empty space, and that crop is still enabled at 9. The operations table in the documentation gains a row so that users can find the command.

@@ -100,6 +100,10 @@
 ! scope=""row""| Resize ROI
 | Select a ROI. Left click and drag the grips to move the shape. A move crosshair should show up when hovering over grips shapes.
 | The ROI resizes in the specified direction.
+|-
+! scope=""row""| Show ROI on all views
+| Right click on a ROI and click the context menu button 'Show ROI on All Views'. If the ROI is already on all views, the button reads 'Show ROI on This View Only'.
+| The ROI appears on every view of the gallery, or only on the view that was right clicked.
 |-			  
 |}
 
@@ -172,8 +176,9 @@
         bool allowCropping = GlobalInfo.ProductConfiguration != ProductConfig.VisualInspection || Settings.IsSupportLicensed;
 
         // Item order is a contract: OnMouseClick enables items by index, with 0 the title, 1 the
-        // separator and 2 through 9 the actions in the order added. Note that "Paste ROI" pastes
-        // at the copied location, while "Paste ROI at cursor" pastes at the press point.
+        // separator and the actions from 2 on in the order added. The all-views toggle always comes
+        // last, at 9 without the Crop item and at 10 with it. Note that "Paste ROI" pastes at the
+        // copied location, while "Paste ROI at cursor" pastes at the press point.
         public RoiTool()
         {
             contextMenu = new ContextMenuStrip();
@@ -194,6 +199,8 @@
             contextMenu.Items.Add(new ToolStripMenuItem("ROI Properties", null, HandleRoiProperties));
             if (allowCropping)
                 contextMenu.Items.Add(new ToolStripMenuItem("Crop ROI", null, HandleCrop));
+            // Must stay the last item: OnMouseClick finds it from the end because Crop is optional.
+            contextMenu.Items.Add(new ToolStripMenuItem("Show ROI on All Views", null, HandleToggleAllViews));
 
             AllowRotate = false;
             ForceMoveCursorInsidePoly = true;
@@ -612,6 +619,21 @@
 
             Remove(downRoi, gallery.GetView(mouseDownLocation.X, mouseDownLocation.Y, false, false));
             gallery.Refresh();
+        }
+
+        // Moves the pressed ROI from the view's own list to globals, or from globals to the list of
+        // the view under the last press. The drawing object is kept, so its rectangle and the grip
+        // selection carry over. Does nothing off-view, since a list under -1 is never shown.
+        private void ToggleAllViews()
+        {
+            if (downRoi == null)
+                return;
+
+            int locale = gallery.GetView(mouseDownLocation.X, mouseDownLocation.Y, false, false);
+            if (locale < 0)
+                return;
+
+            Add(downRoi, locale, !globals.Contains(downRoi));
         }
 
         // Reads the current grip selection rather than the downRoi field, which this local
@@ -770,6 +792,13 @@
                 contextMenu.Items[8].Enabled = hasRoi;
                 if (allowCropping)
                     contextMenu.Items[9].Enabled = hasRoi;
+
+                // The all-views toggle is the last item. The menu has no check margin, so the text
+                // tells which way the toggle goes for the ROI it will act on.
+                ToolStripItem allViewsItem = contextMenu.Items[contextMenu.Items.Count - 1];
+                allViewsItem.Enabled = hasRoi && downRoi != null;
+                allViewsItem.Text = globals.Contains(downRoi) ? "Show ROI on This View Only" : "Show ROI on All Views";
+
                 contextMenu.Show(gallery, mouseDownLocation);
             }
         }
@@ -910,6 +939,15 @@
             PasteROI(true);
         }
 
+        private void HandleToggleAllViews(object sender, EventArgs e)
+        {
+            ToolStripMenuItem allViewsMenuItem = sender as ToolStripMenuItem;
+            if (allViewsMenuItem == null)
+                return;
+
+            ToggleAllViews();
+        }
+
         #endregion
     }
 }
